When a device stops sending partway through a Modbus reply, SendCommand does not notice. Depending on where the reply breaks off, the caller gets an IndexOutOfRangeException that says nothing about communication, or a shortened byte array that looks like a normal answer. A reply that has started but does not arrive in full should fail with a TimeoutException stating how many bytes were expected and how many came, whichever function code or sub-code is being read. Complete replies must come back as they do today, and complete silence must still yield an empty array.

SendCommand assembles a reply from several reads, and each read asks for a number of bytes that follows from what has already arrived. The only result it checks for shortness is the very first one, and there only for being entirely empty: in that case it returns an empty array. That check tells me the communication interface can come back with less than was asked for instead of throwing, at least when nothing arrives. Every other read is concatenated as if it had delivered the full count.

The damage depends on where the reply breaks off. If the frame start holds a single byte, say 0x01, the emptiness check passes and the test of responseFrameStart[1] against 0x2B throws IndexOutOfRangeException. If it holds 0x01 0x2B and nothing more, that test succeeds and the comparison of the third byte with 0x0E fails the same way. Both are plain line faults, yet they surface as what looks like a programming error in the parser.

The quieter case is worse. Take a reply starting 0x01 0x03 0x04, for which six more bytes are due, and suppose only 0x00 0x0A arrive. Today the two parts are joined and a five-byte array is returned with nothing to mark it as cut off. Under the new behaviour the same input raises a TimeoutException whose message reads "Modbus response incomplete: 6 bytes expected, 2 received." If all six bytes arrive, the nine-byte array comes back exactly as it does now.

The extended error branch shows how one missing read can distort the next. With a frame start of 0x01 0x83 0xFF and nothing after it, the response is still three bytes long, and the reversed array begins 0xFF 0x83. ToInt16 on a little-endian host makes -31745 of that; adding three and casting to uint gives a request for 4294935554 bytes. Once the preceding read has to be complete, that calculation never sees the function code in place of a length, and the caller learns that two bytes were expected and none received.

The 0x0E path has the same weakness at each stage. After the five-byte read it takes response[7] as the entry count, so if only two of those five bytes come in, the array has five elements and the index fails. Inside the loop, header[1] fails if the entry header is short, while a short content block is simply appended and the loop carries on to the next header. In the 0x0D path the flags come from response[3], and the later stage may use the sixth byte as a data type, so a short read there also feeds the parser bytes that are missing or mean something else.

I considered treating a truncated reply like silence and returning the empty array. It would fit the existing convention, but it merges two different situations: a device that never answered and one that began to answer and was interrupted. Whoever looks into the failure needs that distinction, and the byte counts are the useful part of it. I also considered calling the interface repeatedly until the count is reached, but each further attempt could wait another full timeout, which changes how long a command may take. An exception keeps the number of reads on a complete reply unchanged.

TimeoutException suits the cause, since a short result means the remaining bytes did not come in the time allowed, and it lives in the System namespace that is already imported. The check belongs in one place that every follow-up read goes through, because nine separate length tests would be easy to get wrong and easier to forget when another sub-code is added. The frame start needs the check on its own, after the emptiness test, so that silence still takes the early return.

The comparison must be strictly less than the expected count. An object dictionary entry may declare a content length of zero, and an empty result is then correct. Received length is an int and the expected count a uint; C# compares them as long, so a very large count does not wrap. I leave the length conversions themselves alone: they remain signed, and a device that really sends such a value is a separate question from a reply that ends early.

Callers will notice one change beyond the clearer exception: a shortened array is no longer handed back. CBXChildCommunication passes a new ModbusHelper and a null timeout to SendCommand on the serial port accessor, and it probably checks the result afterwards, so whether it deals with a TimeoutException sensibly still has to be checked. For complete replies and for silence it gets what it gets today.

Tests with a fake interface that serves a fixed byte queue should pin this down. They should cover no bytes at all giving an empty array, one and two bytes giving the exception, and the truncated 0x03 reply with both counts in the message. Cutting a 0x0E reply in its header, an entry header, the entry content and the closing two bytes covers each stage there, and the 0x0D reply deserves the same. A complete 0x0E reply with a zero-length entry guards the boundary.

@@ -4,7 +4,8 @@
  * start. It then either asks ResponseBytesToRead for the rest based on the function code, or
  * parses 0x2B replies with sub-codes 0x0E and 0x0D in stages. Each call stores its interface and
  * timeout in fields that every later read in that call uses. Unsupported function or sub-function
- * codes throw NotImplementedException.
+ * codes throw NotImplementedException. A response that starts but does not arrive in full throws
+ * TimeoutException, while no response at all yields an empty array.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given number of bytes with the interface and timeout of the current
+        /// SendCommand call. Throws TimeoutException when fewer bytes arrive.
+        /// </summary>
+        private byte[] ReadExactly(uint count)
+        {
+            var received = _communicationInterface.Read(count, _timeout);
+            EnsureComplete(received, count);
+
+            return received;
+        }
+
+        /// <summary>
+        /// Later reads take their lengths from bytes received earlier, so a part that is too short
+        /// must not be parsed any further.
+        /// </summary>
+        private static void EnsureComplete(byte[] received, uint expected)
+        {
+            if (received.Length < expected)
+            {
+                throw new TimeoutException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Modbus response incomplete: {0} bytes expected, {1} received.",
+                        expected,
+                        received.Length));
+            }
+        }
+
         public byte[] SendCommand(byte[] command, ICommunicationInterface communicationInterface, uint? timeout)
         {
             _communicationInterface = communicationInterface;
@@ -91,12 +121,16 @@
                 return new byte[0];
             }
 
+            // The device has started to answer, so anything shorter than a full frame start is a
+            // truncated response.
+            EnsureComplete(responseFrameStart, ResponseFrameStartLength);
+
             byte[] response;
             // Function code 0x2B is parsed by sub-code; every other code goes through
             // ResponseBytesToRead.
             if (responseFrameStart[1] != 0x2B)
             {
-                response = responseFrameStart.Concat(_communicationInterface.Read(ResponseBytesToRead(responseFrameStart), _timeout)).ToArray();
+                response = responseFrameStart.Concat(ReadExactly(ResponseBytesToRead(responseFrameStart))).ToArray();
 
                 // An error reply whose third byte is 0xFF carries a further length in its last two
                 // bytes. Reversing the array before ToInt16 reads them as a big-endian value on a
@@ -105,8 +139,8 @@
                 if (responseFrameStart[1] > 128 && responseFrameStart[2] == 0xFF)
                 {
                     return response.Concat(
-                            _communicationInterface.Read(
-                                (uint)(BitConverter.ToInt16(response.Reverse().ToArray(), 0) + 3), _timeout))
+                            ReadExactly(
+                                (uint)(BitConverter.ToInt16(response.Reverse().ToArray(), 0) + 3)))
                         .ToArray();
                 }
             }
@@ -119,23 +153,23 @@
                 if (responseFrameStart[2] == 0x0E)
                 {
                     // read object dictionary headers
-                    response = responseFrameStart.Concat(_communicationInterface.Read(5, _timeout)).ToArray();
+                    response = responseFrameStart.Concat(ReadExactly(5)).ToArray();
 
                     // read values
                     var countObjectDictionaryEntries = response[7];
                     while (countObjectDictionaryEntries-- > 0)
                     {
-                        var header = _communicationInterface.Read(2, _timeout);
-                        var content = _communicationInterface.Read(header[1], _timeout);
+                        var header = ReadExactly(2);
+                        var content = ReadExactly(header[1]);
                         response = response.Concat(header).Concat(content).ToArray();
                     }
 
-                    response = response.Concat(_communicationInterface.Read(2, _timeout)).ToArray();
+                    response = response.Concat(ReadExactly(2)).ToArray();
                 } else if(responseFrameStart[2] == 0x0D)
                 {
                     // Sub-code 0x0D: two more bytes give five in all, and the fourth byte holds
                     // the access flags.
-                    response = responseFrameStart.Concat(_communicationInterface.Read(2, _timeout)).ToArray();
+                    response = responseFrameStart.Concat(ReadExactly(2)).ToArray();
 
                     // check not supported flags
                     var hasRead    = (response[3] & 0x01) > 0;
@@ -156,7 +190,7 @@
                     }
 
                     // read data length
-                    response = response.Concat(_communicationInterface.Read((uint)(countOfSubIndexes + 8), _timeout)).ToArray();
+                    response = response.Concat(ReadExactly((uint)(countOfSubIndexes + 8))).ToArray();
 
                     // The sixth byte is used as the data type only when the write flag is set,
                     // else type 0. The data length is zero when the read flag is set, otherwise
@@ -172,7 +206,7 @@
 
                     // read entry addressing and unknown length
                     // read two fixed bytes.
-                    response = response.Concat(_communicationInterface.Read((uint)(dataLength + 2), _timeout)).ToArray();
+                    response = response.Concat(ReadExactly((uint)(dataLength + 2))).ToArray();
 
                 }
                 else
